When buildings are being moved, a pinch that starts with one finger on a moving building can push the buildings off their place. The first finger counts as a drag until the second one lands, and whatever it moved stays moved while the camera zooms. The player only wanted to zoom, and may not notice that the layout has changed. A second finger joining a building drag should call that drag off: every building it moved goes back to where the drag found it, and zooming and rotating carry on as usual. Drags finished with one finger must keep their result.

A press on a building that is being moved sets pressedBuilding, and from then on each one-finger drag shifts all moving buildings by a common delta. The two-finger case does not look at pressedBuilding at all. It reads the two positions and passes their distance to camAI.CamLookScale. So if the first finger has already pulled the buildings along when the second one arrives, the result of that pull simply stands.

That is easy to trigger on a touch screen, because two fingers rarely land together. With a building under the first finger, the short stretch before the second touch is a valid building drag. Nothing in the present code remembers where the buildings stood before it: the loop only does position += delta, and the previous value is lost with every step. The missing piece is therefore a memory of the places at the start of the drag, plus a moment at which to use it.

Take two moving buildings at (10, 0, 10) and (14, 0, 10), and suppose the first finger produces a delta of (1, 0, 0) and then one of (0, 0, 1) before the second finger lands. Today they end at (11, 0, 11) and (15, 0, 11) and stay there through the zoom. With the new lines the first step stores (10, 0, 10) and (14, 0, 10), the second step finds both already stored, and the first two-finger event puts exactly those values back before the camera scales.

I considered keeping only the start of the pressed building and shifting everything back by the difference. It is shorter, but it assumes that the set of moving buildings is the same at both ends of the drag, and it rebuilds positions by arithmetic instead of restoring them. A dictionary from building to position costs little and avoids both. Each building is stored just before its own first step, so one that joins halfway returns to where it stood when it joined, and one that has stopped moving in the meantime is left alone, since the way back only goes through GetMovingBuildings.

Another option is a delay or a minimum distance before a building drag begins. That would make every ordinary drag feel less direct, and a slow second finger would still get past it. Taking the steps back once the gesture turns out to be a zoom leaves one-finger dragging as it is.

Putting the buildings back is a placement like any other, so it has to refresh the same things as a step forward: whether each building may stand where it is, and the place held in the building data. If only the display objects were moved, the data could keep a place the player no longer sees. I therefore let the second half of ExecuteMoveBuildings become UpdatePlaces, which both directions call. The order matters in both: all positions are set first and checked afterwards, so that no building is judged against a neighbour that is about to move.

One corner remains. If a building already stands on an occupied place when the drag starts, going back to it does not reach the data, because only free places do. The data then holds the last free place the drag passed over, which is the rule the class summary already states. The player sees the building back at its start and marked as blocked, and has to move it anyway, so I accept that and do not invent a second way of writing data.

The stored places must belong to the current drag only. Clearing them at each press covers that, since the press is also where pressedBuilding gets its value. The two-finger case asks for pressedBuilding first, so a pinch that does not follow a press on a moving building never touches the dictionary. If the press happened but no step was made, the dictionary is empty, and RevertBuildingDrag only lets go of the building without re-checking any place. Letting go also means that later two-finger events in the same gesture do nothing extra, and that a stray one-finger event cannot start pulling the buildings again.

One thing still has to be checked on a device: whether the input manager reports the end of the one-finger drag before it reports the first two-finger event. If it does, the drag probably counts as finished by then and the buildings would keep their new places. BuildingState reads CurLogicObj from this operation, and that value plays no part in the change, so it should get what it gets today.

A test should pin down a press on a moving building, two drag steps and a two-finger event, and expect every moving building at its exact starting position with its placement state refreshed. A second case should replace the two-finger event with a normal drag end and expect the new places to stay. A third should press and pinch without any drag step and expect that no building is moved.

@@ -13,13 +13,17 @@
     /// Input handler for moving placed buildings. Every building in the transforming state moves
     /// together: a drag that starts on one of them moves them all by the same whole-cell step, each
     /// one showing whether its new place is free. Tapping another building makes it the moved one.
-    /// Other drags pan, two fingers zoom and rotate. The places reach the building data only where
+    /// Other drags pan, two fingers zoom and rotate; a second finger that joins a building drag puts
+    /// the buildings back where the drag found them. The places reach the building data only where
     /// they are free; BuildingState sends or restores them when moving ends.
     /// </summary>
     class TranslateBuildingOperation : OperationMgr
     {
         private LogicObj curLogicObj;
         private LogicObj pressedBuilding;
+
+        // Where each building stood before the current drag first moved it.
+        private readonly Dictionary<LogicObj, Vector3> dragStartPositions = new Dictionary<LogicObj, Vector3>();
 
         private Vector2 currentDragPos = Vector2.zero;
         private Vector2 lastDragPos = Vector2.zero;
@@ -110,9 +114,49 @@
             List<LogicObj> buildings = GetMovingBuildings();
             foreach (LogicObj building in buildings)
             {
-                building.DisplayObject.transform.position += delta;
-            }
-
+                Vector3 position = building.DisplayObject.transform.position;
+                // Only the place before the first step is kept; later steps leave it alone.
+                if (!dragStartPositions.ContainsKey(building))
+                {
+                    dragStartPositions.Add(building, position);
+                }
+                building.DisplayObject.transform.position = position + delta;
+            }
+            UpdatePlaces(buildings);
+        }
+
+        /// <summary>
+        /// Calls the current building drag off: the buildings it moved go back to where it found
+        /// them, and the pressed building is let go.
+        /// </summary>
+        private void RevertBuildingDrag()
+        {
+            pressedBuilding = null;
+            if (dragStartPositions.Count == 0)
+            {
+                return;
+            }
+
+            // As in a step forward, all buildings are placed before any of them is checked.
+            List<LogicObj> buildings = GetMovingBuildings();
+            foreach (LogicObj building in buildings)
+            {
+                Vector3 start;
+                if (dragStartPositions.TryGetValue(building, out start))
+                {
+                    building.DisplayObject.transform.position = start;
+                }
+            }
+            dragStartPositions.Clear();
+            UpdatePlaces(buildings);
+        }
+
+        /// <summary>
+        /// Shows for each building whether its present place is free, and hands the free places to
+        /// the building data.
+        /// </summary>
+        private void UpdatePlaces(List<LogicObj> buildings)
+        {
             DataSysBuildings dataSysBuildings = App.Instance.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
             foreach (LogicObj building in buildings)
             {
@@ -139,6 +183,7 @@
                         LogicObj building = App.Instance.LogicSceneMgr.SelectBuilding(press.startPosition);
                         // Only a drag that starts on a moving building moves the buildings.
                         pressedBuilding = IsMoving(building) ? building : null;
+                        dragStartPositions.Clear();
                     }
                     break;
                 case InputActionID.ActionInputOnePointDrag:
@@ -179,6 +224,11 @@
                 case InputActionID.ActionInputTwoPointDrag:
                     {
                         IA_TwoPointDrag twoPointDrag = inputAction as IA_TwoPointDrag;
+                        // The gesture is a zoom, not a move: the first finger's steps are taken back.
+                        if (pressedBuilding != null)
+                        {
+                            RevertBuildingDrag();
+                        }
                         camAI.CamLookScale(Vector2.Distance(twoPointDrag.position0, twoPointDrag.position1));
 
                         // A zero direction marks the first two-finger frame and only sets the
